The error variant of the content-result view computations reads the app's current location from the environment and then throws it away. The error view can therefore depend only on the supplied value: the same failure gets the same view wherever the user is, and a caller who wants to vary it has to fetch the location separately. Let callers choose the error view from both the current location and the value. Callers who choose from the value alone must keep working without changes and get exactly the results they get today. The comments should describe both ways.

The error computation is built from two nested binds. The outer one binds a step that yields the current Location, and the inner one binds valueViewInfo. The continuation of the outer bind names its parameter with an underscore, so the location arrives and is dropped on the spot. Only the value reaches viewSelector, inside the NewError call at the innermost step. So the computation pays for a location step and gets nothing from it.

That explains the limitation. viewSelector is declared as a function from TValue to TErrorView, so a caller has nowhere to say that the view should differ by location. To get that effect today, the caller would have to bind a location read of their own into valueViewInfo and make TValue a pair. That repeats a step this method already performs and clutters the value type with something that is not part of the value.

There are two ways to settle a value that is read and ignored: delete the read, or put it to use. Deleting it would shorten the method and probably change no result, but it would leave error views blind to the location. A content area that failed to load is a place where the location plausibly matters, for example to word the view differently or to offer a different way back. The data is already in the right position in the chain, so I prefer to use it.

The natural shape for the richer selector is a curried F# function, from Location to a function from TValue to TErrorView. The continuations around it are FSharpFunc values already, and a two-argument function written in F# has exactly this type, so an F# caller can pass one directly. A C# Func with two parameters would be a little easier to write from C#, but it would be the only selector in these methods that is not an F# function, and it would make F# callers convert.

I do not want to change the type of viewSelector on the existing method, because the callers that pass a plain value selector would stop compiling. I also do not want an overload under the same name. Both versions would have eleven type parameters and two arguments, and a selector whose value type happens to be Location and whose result happens to be a function would fit both. A distinct name, infoForViewContentResultErrorAtLocation, avoids that and says at the call site that the location takes part.

The existing body becomes the location-aware method almost as it stands. The discarded parameter gets the name location, and the innermost step calls viewSelector with location and then calls the resulting function with value. Bind order, the Return step and the wrapping with NewError are untouched. I invoke both halves of the selector at the innermost step rather than applying the location early in the outer continuation. That way no selector code runs until valueViewInfo has produced a value, which is the timing the present method has.

infoForViewContentResultError then keeps its name, its type parameters, its parameter list and its return type, and hands over to the new method. It passes a function that ignores the location and returns the caller's viewSelector. I could instead copy the nested binds into a second method, but then two long blocks of generic types would have to be kept in step for the sake of one differing call. The type arguments have to be written out in that call, because TOk appears in neither argument and so cannot be inferred from them.

Take a value of 3 and a selector that maps a number n to the text "failed n". Under the present lines the result is Error "failed 3" at every location. After the change the same call goes through the forwarding method: the outer function returns the caller's selector for whatever location arrives, the selector gets 3, and the result is again Error "failed 3".

Now take the same value with a location-aware selector that gives "retry 3" at one location and "go back 3" at any other. The present method cannot accept it as it stands: given a function from Location to a function, it would infer TValue as Location and reject a valueViewInfo that yields a number. With the new method the first location gives Error "retry 3" and a different one gives Error "go back 3". The Ok side is never filled in either case.

Some edge cases stay as they are. If valueViewInfo ends in an error of type TError, the innermost continuation should not run, assuming the shared builder's Bind stops there as is usual; I still have to check that in the builder. Neither half of the selector would then be called, as with the present one. The forwarding method still goes through the location step, so its sequence of steps matches today's.

The comments need care, since several would become false or incomplete. The file header speaks of one Ok computation and one other that chooses from the value, and there will be two error forms. The summary on the error method describes a one-argument selector, so it has to explain the order of the two arguments, while the value-only method gets a summary of its own. The note above the outer bind should say why the location is held until the innermost step.

A test should pin three things. The value-only method returns the same Error view in two environments that differ only in Location. The location-aware method, given one value and those same two environments, returns the two different views its selector prescribes. And the output written by valueViewInfo comes through equally from both methods, since the forwarding must not alter anything except how the view is chosen. A selector that records its calls would also confirm that it runs only after the value is there.

@@ -1,9 +1,10 @@
 /*
  * Builds the view computations for a content area whose value is an F# result. One yields Ok with
- * the rendered body and its tab bar; the other yields Error with a view chosen from a supplied
- * value. Both compose their steps with the shared ViewInfoBuilder.viewInfo builder, using Bind and
- * Return. The continuations are F# function values made with FSharpFunc.FromConverter, so each
- * step receives the value produced by the step before it.
+ * the rendered body and its tab bar; the others yield Error with a view chosen from a supplied
+ * value, either alone or together with the current location. Their steps are composed with the
+ * shared ViewInfoBuilder.viewInfo builder, using Bind and Return. The continuations are F#
+ * function values made with FSharpFunc.FromConverter, so each step receives the value produced by
+ * the step before it.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -62,9 +63,11 @@
     }
 
     /// <summary>
-    /// Produces an Error result. The value computed by valueViewInfo is mapped through viewSelector
-    /// and wrapped with NewError, so the Ok side is never filled and TOk is fixed only by the
-    /// caller's expected type. For example, if valueViewInfo yields a value v and viewSelector maps
+    /// Produces an Error result whose view may depend on the current location. viewSelector is a
+    /// curried function: it takes the location read from the environment first and the value
+    /// computed by valueViewInfo second. The view it returns is wrapped with NewError, so the Ok
+    /// side is never filled and TOk is fixed only by the caller's expected type. For example, if
+    /// the environment is at location l, valueViewInfo yields a value v and viewSelector maps l and
     /// v to an error view e, the result is Error e. The environment, output and error types of
     /// valueViewInfo pass through unchanged.
     /// </summary>
@@ -73,8 +76,8 @@
         ViewOutput<TTarget, TOutput, AppViewOutputValue<ActionsView, TOutputState>>,
         TError,
         FSharpResult<TOk, TErrorView>>
-        infoForViewContentResultError<TValue, TErrorView, TState, TIdentity, TNow, TEnvironmentValue, TTarget, TOutput, TOutputState, TError, TOk>(
-            FSharpFunc<TValue, TErrorView> viewSelector,
+        infoForViewContentResultErrorAtLocation<TValue, TErrorView, TState, TIdentity, TNow, TEnvironmentValue, TTarget, TOutput, TOutputState, TError, TOk>(
+            FSharpFunc<Location, FSharpFunc<TValue, TErrorView>> viewSelector,
             ViewInfo<
                 ViewEnvironment<TState, Location, TIdentity, TNow, AppViewEnvironmentValue<TEnvironmentValue>>,
                 ViewOutput<TTarget, TOutput, AppViewOutputValue<ActionsView, TOutputState>>,
@@ -92,8 +95,10 @@
             ViewOutput<TTarget, TOutput, AppViewOutputValue<ActionsView, TOutputState>>,
             TError,
             Location>(locationReader);
-        // The location step is bound first and valueViewInfo second. Return then wraps the
-        // selected error view as the final value without reading the environment again.
+        // The location step is bound first and valueViewInfo second, so the innermost step has both
+        // the location and the value. viewSelector is invoked only there, once the value has been
+        // produced. Return then wraps the selected error view as the final value without reading
+        // the environment again.
         return builder.Bind(
             locationInfo,
             FSharpFunc<
@@ -103,7 +108,7 @@
                     ViewOutput<TTarget, TOutput, AppViewOutputValue<ActionsView, TOutputState>>,
                     TError,
                     FSharpResult<TOk, TErrorView>>>.FromConverter(
-                _ => builder.Bind(
+                location => builder.Bind(
                     valueViewInfo,
                     FSharpFunc<
                         TValue,
@@ -117,6 +122,35 @@
                             ViewOutput<TTarget, TOutput, AppViewOutputValue<ActionsView, TOutputState>>,
                             TError,
                             FSharpResult<TOk, TErrorView>>(
-                            FSharpResult<TOk, TErrorView>.NewError(viewSelector.Invoke(value)))))));
+                            FSharpResult<TOk, TErrorView>.NewError(viewSelector.Invoke(location).Invoke(value)))))));
+    }
+
+    /// <summary>
+    /// Produces an Error result whose view depends on the value alone. The value computed by
+    /// valueViewInfo is mapped through viewSelector and wrapped with NewError, so the Ok side is
+    /// never filled and TOk is fixed only by the caller's expected type. For example, if
+    /// valueViewInfo yields a value v and viewSelector maps v to an error view e, the result is
+    /// Error e at every location. Use infoForViewContentResultErrorAtLocation when the view should
+    /// differ by location.
+    /// </summary>
+    public static ViewInfo<
+        ViewEnvironment<TState, Location, TIdentity, TNow, AppViewEnvironmentValue<TEnvironmentValue>>,
+        ViewOutput<TTarget, TOutput, AppViewOutputValue<ActionsView, TOutputState>>,
+        TError,
+        FSharpResult<TOk, TErrorView>>
+        infoForViewContentResultError<TValue, TErrorView, TState, TIdentity, TNow, TEnvironmentValue, TTarget, TOutput, TOutputState, TError, TOk>(
+            FSharpFunc<TValue, TErrorView> viewSelector,
+            ViewInfo<
+                ViewEnvironment<TState, Location, TIdentity, TNow, AppViewEnvironmentValue<TEnvironmentValue>>,
+                ViewOutput<TTarget, TOutput, AppViewOutputValue<ActionsView, TOutputState>>,
+                TError,
+                TValue> valueViewInfo)
+    {
+        // Every location is answered with the caller's own selector, so only the value decides
+        // which view is chosen. TOk occurs in neither argument, so the type arguments are written
+        // out.
+        return infoForViewContentResultErrorAtLocation<TValue, TErrorView, TState, TIdentity, TNow, TEnvironmentValue, TTarget, TOutput, TOutputState, TError, TOk>(
+            FSharpFunc<Location, FSharpFunc<TValue, TErrorView>>.FromConverter(_ => viewSelector),
+            valueViewInfo);
     }
 }
